The Text2D tests check the basic layout, wrapping, alignment and scaling, but several layout rules go unchecked. Tabs are only measured through GetStringWidth and never laid out. Blank lines and a trailing newline are not covered. Neither is Size scaling the distance between lines, nor whether a tab counts towards a line's length for alignment. Nothing shows that shorter text drops the old quads rather than leaving stale ones. Add cases that pin these rules down with exact glyph positions, vertex counts and uvs, derived from the test font's metrics, so that layout regressions in these paths are caught.

The test font that MakeText builds has exact numbers throughout. Glyphs A to D are 10 by 20 quads with an advance of 12. Each UV rect covers a quarter of the width and is mapped into the top half of the atlas. Space adds 5, tab adds 20, and lines are 25 apart. The anchor is upper left, so the first line's tops sit at y 0 and its bottoms at -20. The Glyphs helper takes every fourth vertex, the bottom-left corner of each quad. The Size test shows the full vertex order: bottom-left, top-left, top-right, bottom-right. With these numbers, every expected position in a new case can be worked out by hand, just as the existing comments do.

Looking at what the cases exercise, tabs appear only inside the GetStringWidth call of the Size test. The comment there treats a tab as a flat 20 added to the running width, since 12+12+5+12+20+12 is 73, doubled to 146. Nothing checks that layout places a glyph after a tab where that width says it should. Every newline in the file sits between two non-empty lines, so an empty line in the middle or a trailing newline is untested. The Size test checks glyph scale and horizontal width but not the line distance. The alignment test measures the longest line by glyph edges, but only for lines made of glyphs and spaces.

I want to fill these gaps with new cases and some sharper asserts. I do not want to change the helpers or loosen any existing check. Each case follows the file's style: set Text, read Glyphs or MeshOf, and compare with Pts. A comment beside each assert derives the numbers.

For tabs, "A\tB" should put B at 12 + 20 = 32, bottom at -20. A leading tab plus a space-then-tab mix, "\tA \tB", puts A at 20 and B at 20 + 12 + 5 + 20 = 57. The Size test says a width measures "up to where the next glyph is laid". So GetStringWidth("A\t") should equal B's x in "A\tB", and I compare them with the same three-digit float precision the Size test uses. That ties the measuring path and the layout path together for tabs, as the existing check already does for the character distance.

For newlines, "A\n\nB" has an empty middle line. That line still moves down 25, so B's line top is at -50 and its bottom at -70, and only two quads exist, which is 12 triangle indices. "AB\n" ends with an empty line. Because the anchor is upper left, that line should not shift anything. A and B stay at 0 and 12 with bottoms at -20, and the mesh has 8 vertices, so the newline made no quad.

For Size, the Size test already sets Size to 2 and a character distance multiplier of 1.5. I append "A\nB" there. If the line distance scales along with advances, B's line top is at -50 and its bottom at -90, while A's bottom is at -40. The multiplier should only widen horizontal spacing, so it does not change these numbers. I take the risk of asserting -90, because the other distances in this test are all stated as doubled, and a line distance that did not scale would make scaled text overlap.

For alignment, I extend the end of the existing alignment test instead of starting over, so the altered metrics it already sets up stay in play. At that point A's advance is 10 and B is still 10 wide. Alignment is Right, WordWrap is on and the width is 30. "A\tB" would put B at 10 + 20 = 30, ending at 40, and that would wrap at a width of 30. So I first raise WordWrapWidth to 100 to keep wrapping out of this check. With "A\tB\nC" the longest line ends at 40. Right alignment gives A 0, B 30 and C 40 - 10 = 30. Centring gives C (40 - 10) / 2 = 15. This shows that a tab counts towards the longest line's length.

In the wrap test, I also check the reverse of the wrap cases. After WordWrap pushes "CD" down at a width of 40, raising the width to 60 and resetting the text to "AB CD" should bring the glyphs back to 0, 12, 29 and 41 on one line, since D ends at 51. The code after it sets the width to 25 and assigns new text anyway, so the rest of that test is unaffected. I assign the text again so the check does not depend on whether setting the width alone triggers a rebuild.

The C8 test counts triangles but not vertices or uvs. I add asserts that vertices and uv both have 12 entries, four per glyph. After the recolouring, I re-check the glyph positions. This makes sure setting SolidColor rebuilds the colours without moving the quads.

Finally, a mesh generator that reuses buffers can leave old quads behind when the text gets shorter. Setting "ABCD" gives 16 vertices. Setting "C" should then leave a single quad at 0,-20 / 0,0 / 10,0 / 10,-20 with 6 indices. Its uvs should be C's rect mapped into the atlas: x from 0.5 to 0.75 and y from 0.5 to 1, in the same corner order as B's uvs in C8. Those are (0.5, 0.5), (0.5, 1), (0.75, 1), (0.75, 0.5).

All expected values follow from the metrics MakeText sets and from rules the existing tests already state. No check is removed or loosened, and the helpers keep their signatures.

@@ -43,11 +43,32 @@
 			var mesh = MeshOf(text);
 			// The newline makes no quad: 3 glyphs times 2 triangles times 3 indices.
 			Assert.Equal(18, mesh.triangles.Length);
+			// Four corners per glyph quad, each with its own uv.
+			Assert.Equal(12, mesh.vertices.Length);
+			Assert.Equal(12, mesh.uv.Length);
 			// B's uv rect (0.25, 0, 0.25, 1) is mapped into the atlas rect, so y runs from 0.5 to
 			// 1.
 			Pts(mesh.uv[4..8], 0.25f, 0.5f, 0.25f, 1, 0.5f, 1, 0.5f, 0.5f);
 			text.SolidColor = Color.red;
 			Assert.Equal(Enumerable.Repeat(Color.red, 12), MeshOf(text).colors);
+			// Recolouring keeps the layout.
+			Pts(Glyphs(text), 0, -20, 12, -20, 0, -45);
+		}
+
+		[Fact]
+		public void Text2D_BlankAndTrailingNewLinesAdvanceWithoutQuads()
+		{
+			var text = MakeText();
+			text.Text = "A\n\nB";
+			// The empty middle line still moves down 25, so B's line top is at -50 and its bottom
+			// at -70. Only two quads: 2 glyphs times 2 triangles times 3 indices.
+			Pts(Glyphs(text), 0, -20, 0, -70);
+			Assert.Equal(12, MeshOf(text).triangles.Length);
+			// A trailing newline opens an empty line that makes no quad and, with the upper-left
+			// anchor, moves nothing.
+			text.Text = "AB\n";
+			Pts(Glyphs(text), 0, -20, 12, -20);
+			Assert.Equal(8, MeshOf(text).vertices.Length);
 		}
 
 		[Fact]
@@ -65,6 +86,10 @@
 			// the whole word CD goes down
 			text.WordWrap = Text2DWrapMode.WordWrap;
 			Pts(Glyphs(text), 0, -20, 12, -20, 0, -45, 12, -45);
+			// with room for D's right edge at 51 the words share the line again
+			text.WordWrapWidth = 60;
+			text.Text = "AB CD";
+			Pts(Glyphs(text), 0, -20, 12, -20, 29, -20, 41, -20);
 			// B 8 wide, advance 10, space 6: "AB" breaks at the space and, right aligned, ends at 22 as "CA" does
 			var chars = text.TargetFont.Characters;
 			chars[1].Size = new Vector2(8, 20); chars[1].Advance = 10;
@@ -75,6 +100,21 @@
 			// C would end at 28 + 10 = 38, past the width of 25. Lines are aligned to the longest
 			// line's glyph edge, 22, not to the wrap width.
 			Pts(Glyphs(text), 2, -20, 14, -20, 0, -45, 12, -45);
+		}
+
+		[Fact]
+		public void Text2D_TabsAdvanceLikeWideSpaces()
+		{
+			var text = MakeText();
+			text.Text = "A\tB";
+			// The tab adds 20 after A's advance of 12, so B sits at 32.
+			Pts(Glyphs(text), 0, -20, 32, -20);
+			// "A\t" measures up to where B is laid.
+			Assert.Equal(Glyphs(text)[1].x, text.GetStringWidth("A\t"), 3);
+			// A leading tab shifts the first glyph to 20, and a space and a tab add up: B goes to
+			// 20 + 12 + 5 + 20 = 57.
+			text.Text = "\tA \tB";
+			Pts(Glyphs(text), 20, -20, 57, -20);
 		}
 
 		[Fact]
@@ -98,6 +138,14 @@
 			// B would start at 16 and C would end at 34, past 30, so "BC" wraps. The right
 			// alignment set above still holds, so A moves to 18 - 10 = 8.
 			Pts(Glyphs(text), 8, -20, 0, -45, 8, -45);
+			// A tab counts towards the line's length: after A's advance of 10, B sits at 30 and
+			// ends at 40, so C, 10 wide, goes to 30 right aligned and 15 centred. The wider wrap
+			// keeps "A\tB" on one line.
+			text.WordWrapWidth = 100;
+			text.Text = "A\tB\nC";
+			Pts(Glyphs(text), 0, -20, 30, -20, 30, -45);
+			text.Alignment = TextAlignment.Center;
+			Pts(Glyphs(text), 0, -20, 30, -20, 15, -45);
 		}
 
 		[Fact]
@@ -113,6 +161,23 @@
 			text.CharacterDistanceMultiplyer = 1.5f;
 			text.Text = "ABA";
 			Assert.Equal(Glyphs(text)[2].x, text.GetStringWidth("AB"), 3);
+			// the line distance is doubled as well: B's line top is 50 down, its bottom 90
+			text.Text = "A\nB";
+			Pts(Glyphs(text), 0, -40, 0, -90);
+		}
+
+		[Fact]
+		public void Text2D_ShorterTextReplacesTheOldQuads()
+		{
+			var text = MakeText();
+			text.Text = "ABCD";
+			Assert.Equal(16, MeshOf(text).vertices.Length);
+			text.Text = "C";
+			// Only C's quad is left, at the start of the first line.
+			Pts(MeshOf(text).vertices, 0, -20, 0, 0, 10, 0, 10, -20);
+			Assert.Equal(6, MeshOf(text).triangles.Length);
+			// C's uv rect (0.5, 0, 0.25, 1) mapped into the atlas rect.
+			Pts(MeshOf(text).uv, 0.5f, 0.5f, 0.5f, 1, 0.75f, 1, 0.75f, 0.5f);
 		}
 	}
 }
